HistoryFileTracker repeats its bookkeeping. Counting a file as done, dropping a tracked file and correcting the stuck tally, starting a file's record, and picking the oldest stuck arrival are each written out in two or three places, so a change to one rule can easily miss a copy. Reporting a throwing try also checks the file and counts the try in two separate locked steps, so a file that leaves in between can be counted as done twice. Each rule should stand once, and that check and count should be one step. Public members and all other results stay as they are.

The tracker keeps several tallies that have to move together: the done count with its timestamp, and the stuck count with the oldest stuck arrival. Today each of those pairs is maintained by hand wherever it is needed. Incrementing mDone and setting mLastDoneUtcTicks appears twice in OnListing and once more in Settle. Decrementing mStuck when a stuck entry goes away appears in both methods too, each with its own way of getting the oldest arrival recomputed.

The same happens with starting a record. NoteStillThere and NoteKept both remove the key from mTrying and then create an Entry with the first-try time and the arrival time if there is none. They differ only in that one looks the entry up and the other merely asks whether the key exists. If a field is ever added to that initial record, two initialisers have to be remembered.

The rule for the oldest stuck arrival also exists twice: once when a file is marked stuck, and once in RecomputeOldestStuck. Both treat 0 as nothing recorded yet and otherwise take the smaller value. That special meaning of 0 is the kind of detail that drifts apart when two copies are maintained separately.

One option is to drop mStuck and mOldestStuckArrivedUtcTicks altogether and work them out from the entries whenever a snapshot is taken. It is tempting, but it is not quite the same. Because 0 means none, a mix of zero and positive arrival ticks gives a result that depends on the order in which files are considered, and marking order need not match dictionary order. I prefer to keep the fields and gather the code that changes them, so results do not shift even in that corner.

So I want small private helpers: one that ends a try and returns the entry, one that marks an entry stuck, one that drops an entry and corrects the stuck count, one that counts a file as done, and one that picks the older of two arrivals. They run under the caller's lock, which is already how RecomputeOldestStuck is used by Settle.

The drop helper should not recompute the oldest arrival by itself. OnListing deliberately waits until all missing files are gone and then recomputes once, and a scan per stuck file would make a large listing needlessly expensive. Instead the helper returns true when the dropped entry was stuck. Settle recomputes at once on that answer, while OnListing gathers the answers over its loop and recomputes once at the end.

OnListing itself can become simpler than a plain substitution would make it. At present it has one pass for tracked files and a second for files only being tried, and it must remove each tracked key from mTrying so the second pass does not count it again. If both kinds of missing key go into one case-insensitive set, the set does that work, and a single loop drops and counts. The explicit removal is then unnecessary, because mTrying is cleared right afterwards anyway.

One asymmetry in that method has to survive. The check against mSettledSinceListing applies only to keys taken from mTrying; a key in mTried that is missing from the listing counts regardless. I keep the check on the trying keys alone, so a file that is tracked again after being settled gets the same count as before.

Take two tracked stuck files, a with arrival 500 and b with arrival 300, plus c that is only being tried, and a new listing that contains just a. Under the present lines b is dropped, the done count rises by one, the stuck count goes from 2 to 1 and the oldest arrival is recomputed to 500; the second loop then adds one more for c. Under the new lines b and c are both in the set, the loop adds two, b reports that it was stuck and c has no entry to drop. The end state is identical: done up by 2, stuck 1, oldest 500.

NoteTryThrew has a different problem. It takes the lock to check that the key is being tried and not settled, releases it, and then calls NoteStillThere, which takes the lock again. Suppose the done count is 0 and another thread reports the file as left in that gap. Settle raises the count to 1 and forgets the file, then NoteStillThere creates a fresh entry for a file that is already gone. The next listing without that key finds the entry and raises the count to 2.

Calling NoteStillThere while still holding the lock closes that gap. A C# lock is re-entrant on the same thread, so the nested acquisition is safe, and a separate unlocked variant of the method is not needed. In the same scenario either the departure comes first, the key is no longer in mTrying and the method returns false, or the throwing try comes first and Settle removes its entry. The done count ends at 1 both ways. This is the only result a caller can see change, and only when two threads meet at that point.

In Settle the order of the guards matters more than the arithmetic. A key that is neither tracked nor being tried must return before it is added to mSettledSinceListing, otherwise an unknown key would be remembered as settled. The second return, for a key already settled, must also still come before anything is removed. After that a set-aside file raises mLeftSinceListing and mSetAside only, and any other file goes through the shared done step, so the done timestamp still stays untouched for files set aside.

Outside this class nothing should need to move. The history indicator takes a Snapshot, and the status view reads the done, waiting, stuck and set-aside values from it; those members keep their names and meaning. No new using directive is needed either, since HashSet is already in use here.

Tests should pin the behaviour that the shared code now carries: a file both tracked and being tried that vanishes counts once, even if the two keys differ in case; dropping the oldest of two stuck files moves the stuck-since time to the other one; a kept file does not lose its earlier record; and setting a file aside leaves the done time alone. The race is hard to test reliably, but a throwing try reported after the file has left should return false and leave the next listing with nothing further to count.

@@ -137,9 +137,7 @@
             if (string.IsNullOrEmpty(key)) return false;
             lock (mLock)
             {
-                mTrying.Remove(key);
-                if (!mTried.TryGetValue(key, out Entry entry))
-                    mTried[key] = entry = new Entry { FirstTryUtcTicks = utcNow.UtcTicks, ArrivedUtcTicks = arrivedUtcTicks };
+                Entry entry = EndTry(key, arrivedUtcTicks, utcNow);
                 // If the clock has moved back, the first-try time is pulled earlier, so the
                 // 10-minute span runs from the earliest time seen.
                 if (utcNow.UtcTicks < entry.FirstTryUtcTicks) entry.FirstTryUtcTicks = utcNow.UtcTicks;
@@ -147,12 +145,7 @@
                 if (entry.Stuck || entry.Tries < StuckTries
                     || utcNow.UtcTicks - entry.FirstTryUtcTicks < StuckAfter.Ticks)
                     return false;
-                entry.Stuck = true;
-                mStuck++;
-                // Keeps the oldest arrival among stuck files, where 0 means none has been recorded
-                // yet.
-                if (mOldestStuckArrivedUtcTicks == 0 || entry.ArrivedUtcTicks < mOldestStuckArrivedUtcTicks)
-                    mOldestStuckArrivedUtcTicks = entry.ArrivedUtcTicks;
+                MarkStuck(entry);
                 return true;
             }
         }
@@ -167,8 +160,10 @@
             lock (mLock)
             {
                 if (!mTrying.Contains(key) || mSettledSinceListing.Contains(key)) return false;
-            }
-            return NoteStillThere(key, arrivedUtcTicks, utcNow);
+                // Called inside the lock, which is re-entrant, so the file can't be settled between
+                // the check and the count.
+                return NoteStillThere(key, arrivedUtcTicks, utcNow);
+            }
         }
 
         /// <summary>
@@ -178,12 +173,7 @@
         public void NoteKept(string key, long arrivedUtcTicks, DateTimeOffset utcNow)
         {
             if (string.IsNullOrEmpty(key)) return;
-            lock (mLock)
-            {
-                mTrying.Remove(key);
-                if (!mTried.ContainsKey(key))
-                    mTried[key] = new Entry { FirstTryUtcTicks = utcNow.UtcTicks, ArrivedUtcTicks = arrivedUtcTicks };
-            }
+            lock (mLock) EndTry(key, arrivedUtcTicks, utcNow);
         }
 
         /// <summary>
@@ -211,37 +201,20 @@
             var found = new HashSet<string>(historyKeys ?? new string[0], StringComparer.OrdinalIgnoreCase);
             lock (mLock)
             {
-                bool recomputeOldestStuck = false;
-                if (mTried.Count > 0)
+                // Keys are collected first because the dictionary can't be changed while it is
+                // being enumerated. A set counts a file once even if it is both tracked and trying.
+                var gone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string key in mTried.Keys)
+                    if (!found.Contains(key)) gone.Add(key);
+                foreach (string key in mTrying)
+                    if (!found.Contains(key) && !mSettledSinceListing.Contains(key)) gone.Add(key);
+                bool droppedStuck = false;
+                foreach (string key in gone)
                 {
-                    // Keys are collected first because the dictionary can't be changed while it is
-                    // being enumerated.
-                    var gone = new List<string>();
-                    foreach (KeyValuePair<string, Entry> tried in mTried)
-                        if (!found.Contains(tried.Key)) gone.Add(tried.Key);
-                    foreach (string key in gone)
-                    {
-                        Entry entry = mTried[key];
-                        mTried.Remove(key);
-                        // Dropping the key from mTrying here stops the loop below from counting
-                        // the same file a second time.
-                        mTrying.Remove(key);
-                        mDone++;
-                        mLastDoneUtcTicks = utcNow.UtcTicks;
-                        if (entry.Stuck)
-                        {
-                            mStuck--;
-                            recomputeOldestStuck = true;
-                        }
-                    }
+                    droppedStuck |= DropEntry(key);
+                    CountDone(utcNow);
                 }
-                if (recomputeOldestStuck) RecomputeOldestStuck();
-                foreach (string key in mTrying)
-                    if (!found.Contains(key) && !mSettledSinceListing.Contains(key))
-                    {
-                        mDone++;
-                        mLastDoneUtcTicks = utcNow.UtcTicks;
-                    }
+                if (droppedStuck) RecomputeOldestStuck();
                 // Trying state does not carry over into the next listing; files still listed begin
                 // fresh tries.
                 mTrying.Clear();
@@ -276,23 +249,13 @@
             if (string.IsNullOrEmpty(key)) return;
             lock (mLock)
             {
-                bool hadTried = mTried.TryGetValue(key, out Entry entry);
-                if (!hadTried && !mTrying.Contains(key)) return;
+                if (!mTried.ContainsKey(key) && !mTrying.Contains(key)) return;
                 if (!mSettledSinceListing.Add(key)) return;
                 mTrying.Remove(key);
-                if (hadTried)
-                {
-                    mTried.Remove(key);
-                    if (entry.Stuck)
-                    {
-                        mStuck--;
-                        RecomputeOldestStuck();
-                    }
-                }
+                if (DropEntry(key)) RecomputeOldestStuck();
                 mLeftSinceListing++;
-                if (setAside) { mSetAside++; return; }
-                mDone++;
-                mLastDoneUtcTicks = utcNow.UtcTicks;
+                if (setAside) mSetAside++;
+                else CountDone(utcNow);
             }
         }
 
@@ -304,8 +267,56 @@
         {
             long oldest = 0;
             foreach (Entry entry in mTried.Values)
-                if (entry.Stuck && (oldest == 0 || entry.ArrivedUtcTicks < oldest)) oldest = entry.ArrivedUtcTicks;
+                if (entry.Stuck) oldest = OlderOf(oldest, entry.ArrivedUtcTicks);
             mOldestStuckArrivedUtcTicks = oldest;
         }
+
+        /// <summary>
+        /// Ends a file's try and returns its entry, creating one only if none exists. The caller
+        /// holds mLock, as for every helper below that touches the tallies.
+        /// </summary>
+        private Entry EndTry(string key, long arrivedUtcTicks, DateTimeOffset utcNow)
+        {
+            mTrying.Remove(key);
+            if (!mTried.TryGetValue(key, out Entry entry))
+                mTried[key] = entry = new Entry { FirstTryUtcTicks = utcNow.UtcTicks, ArrivedUtcTicks = arrivedUtcTicks };
+            return entry;
+        }
+
+        /// <summary>
+        /// Marks a tracked entry stuck and counts it. The caller makes sure it isn't stuck already.
+        /// </summary>
+        private void MarkStuck(Entry entry)
+        {
+            entry.Stuck = true;
+            mStuck++;
+            mOldestStuckArrivedUtcTicks = OlderOf(mOldestStuckArrivedUtcTicks, entry.ArrivedUtcTicks);
+        }
+
+        /// <summary>
+        /// Stops tracking a file and returns true if it was stuck. The caller must then call
+        /// RecomputeOldestStuck, which is left to it so that a batch of files needs only one scan.
+        /// </summary>
+        private bool DropEntry(string key)
+        {
+            if (!mTried.TryGetValue(key, out Entry entry)) return false;
+            mTried.Remove(key);
+            if (!entry.Stuck) return false;
+            mStuck--;
+            return true;
+        }
+
+        /// <summary>Adds one file to Done and moves its timestamp along with it.</summary>
+        private void CountDone(DateTimeOffset utcNow)
+        {
+            mDone++;
+            mLastDoneUtcTicks = utcNow.UtcTicks;
+        }
+
+        /// <summary>
+        /// The older of the two arrivals, where an oldest of 0 means none has been recorded yet.
+        /// </summary>
+        private static long OlderOf(long oldest, long arrived) =>
+            oldest == 0 || arrived < oldest ? arrived : oldest;
     }
 }
